A system setting's range only works as a single positive span such as "1-5" or a plain list without hyphens. A mix like "1-5,10", a negative bound or an option name containing a hyphen yields nothing, or the wrong entries. Make all of these produce the choices they describe, and let one malformed part be logged without losing the rest. A setting should also tell bound screens whether its current value is permitted, and the lowest and highest permitted numbers, staying current as value or range changes. Existing well-formed ranges must give the same choices.

GetRangeValues decides how to read the whole Range text from one test: does it contain a hyphen anywhere. If it does, the text is split on hyphens and must come out as exactly two integers. If it does not, the text is split on commas and every trimmed item becomes a choice. The two notations exclude each other, although nothing about the column says they should.

The cause of the wrong answers is therefore the order of the work. A comma separates parts of a range and a hyphen joins the two ends of one part, so the comma has to be handled first. Once the text is cut into parts, each part can be judged on its own, and a hyphen in one of them no longer changes how the others are read.

Take "1-5,10". Today it contains a hyphen, so the split gives "1" and "5,10". int.Parse refuses "5,10", the catch block logs the exception, and the result is an empty array. With the parts cut at the comma first, "1-5" is a span and "10" is a single number, and the result is "1", "2", "3", "4", "5", "10".

Negative bounds are worse, because they fail quietly. For "-5-5" the present split drops the empty entry in front of the first hyphen and leaves "5" and "5", so the only choice offered is "5" and nothing is logged. Splitting on the hyphen cannot tell a sign from a separator. A small regular expression with an optional sign on each bound can, and it reads the same text as -5 to 5, which is eleven choices.

Names with hyphens need a rule too. "Read-Only,Full" is now split into "Read" and "Only,Full" and fails to parse. I treat a part as a span only when both sides are whole numbers, and otherwise keep it as literal text. The cost is that something like "1-x", which is logged today, becomes an option called "1-x". I accept that, since there is no sound way to tell it from a deliberate name.

I do not want to lose the diagnosis for parts that are plainly meant as numbers. A part made only of digits, signs and blanks that contains a hyphen but is neither a number nor a span, such as "1-2-3" or "5-", is still logged as an invalid range value and skipped. So is a span whose bound does not fit an int. The message now quotes the offending part rather than the whole range, and the separate message that carried the parse exception goes away because nothing throws any more.

Some sloppy inputs change meaning, and I want that on record. "1--5" gives 1 to 5 today because the empty entry is discarded; it now means 1 to -5, which is reversed and offers nothing. "1-5-" also passes as 1 to 5 today and becomes malformed. Both follow from taking signs seriously. A reversed span such as "5-1" yields nothing today without a log entry, and that stays.

For well-formed input the choices hold. "1-5" expands as before, and a list without hyphens goes through the same comma split and Trim, in the same order, with repeats kept. A single number in a list keeps its own text, so "05" is offered as "05" and not rewritten. I format expanded numbers with the invariant culture, because the pattern recognises the plain hyphen and the output should use the same sign.

The expansion loop has one more trap. With an int counter and an upper bound of 2147483647, the condition i <= rangeEnd can never become false, because the counter wraps round. Using a long counter ends it properly, and it costs nothing for ordinary spans.

The second need is to judge a value without building the list. A screen can call GetRangeValues and search it, but for a span like "1-65535" that means creating 65535 strings to answer a question about two bounds. It would also compare text only, so a value of "05" would miss a span that contains 5. Keeping the parsed bounds lets IsValueInRange compare integers directly, while text options are compared ignoring case. A range with no usable part restricts nothing, which matches an empty result from GetRangeValues.

RangeMinimum and RangeMaximum come from the same parts. They are only meaningful when every usable part is numeric, so "Auto,1-10" returns null for both: a numeric editor limited to 1 through 10 would hide the text option. For "-5,0,10-20" they are -5 and 20. The gaps between parts are not expressed by the two limits, which is why IsValueInRange remains the real answer.

These are properties rather than methods so that they can be bound, and a bound property needs a notification. The setters of Value and Range already raise PropertyChanged for their own names, so Value additionally announces IsValueInRange, and Range announces that and the two limits. I compute them on each read and store nothing: the mapping names _Value and _Range as storage, so loading a row probably fills the fields without going through the setters, and a stored answer could be stale.

Judging a value does not log malformed parts; only GetRangeValues does. A binding may read the property after every keystroke, and the same bad range would otherwise fill the log. Nor do I refuse an out-of-range value in the setter. That would make saved rows that are already out of range awkward to edit, and deciding what to do with such a value belongs to the screen. The new properties carry no ColumnAttribute, so the SystemSettings table that the data context exposes keeps its columns. Whether any grid or serializer walks all public properties of the entity still has to be checked.

Tests should pin "1-5" and "a, b" to their present output, then "1-5,10", "-5-5", "-10--1" and "Read-Only,Full" to the new one. "1-2-3,7" should give just "7". For the value check, 5 and "05" are accepted by "1-5", 6 is not, and anything is accepted when Range is null. A last case should record the property names raised when Value and Range are set, and confirm that assigning an equal value raises none.

@@ -5,9 +5,11 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Linq;
 	using System.Linq.Expressions;
+	using System.Text.RegularExpressions;
 	using System.ComponentModel;
 	using System;
 	
@@ -17,6 +19,12 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// Two whole numbers joined by a hyphen. Either one may carry its own sign, e.g. "1-5" or "-10--1".
+		private static readonly Regex _SpanPattern = new Regex(@"^([+-]?[0-9]+)\s*-\s*([+-]?[0-9]+)$");
+
+		// Nothing but digits, signs and blanks: meant as a number or a span, not as the name of an option.
+		private static readonly Regex _NumericTextPattern = new Regex(@"^[0-9+\-\s]+$");
 		
 		private int _Id;
 		
@@ -41,6 +49,83 @@
             this._SettingCategory = default(EntityRef<SettingCategory>);
 		}
 
+        #region Range Segment
+
+        // One comma separated part of Range: a span of whole numbers, a single number or the text of an option.
+        private sealed class RangeSegment
+        {
+            public string Text { get; private set; }
+
+            public bool IsMalformed { get; private set; }
+
+            public bool IsNumeric { get; private set; }
+
+            public bool IsSpan { get; private set; }
+
+            public int First { get; private set; }
+
+            public int Last { get; private set; }
+
+            // False for malformed parts and for spans that run backwards.
+            public bool HasValues
+            {
+                get { return !IsMalformed && First <= Last; }
+            }
+
+            public static RangeSegment Parse(string text)
+            {
+                var segment = new RangeSegment { Text = text };
+                var match = _SpanPattern.Match(text);
+                int first;
+                int last;
+
+                if (match.Success)
+                {
+                    if (TryParseNumber(match.Groups[1].Value, out first) && TryParseNumber(match.Groups[2].Value, out last))
+                    {
+                        segment.IsNumeric = true;
+                        segment.IsSpan = true;
+                        segment.First = first;
+                        segment.Last = last;
+                    }
+                    else
+                    {
+                        segment.IsMalformed = true;
+                    }
+                }
+                else if (TryParseNumber(text, out first))
+                {
+                    segment.IsNumeric = true;
+                    segment.First = first;
+                    segment.Last = first;
+                }
+                else
+                {
+                    segment.IsMalformed = text.Contains("-") && _NumericTextPattern.IsMatch(text);
+                }
+
+                return segment;
+            }
+
+            public bool Accepts(string value)
+            {
+                if (IsNumeric)
+                {
+                    int number;
+                    return TryParseNumber(value, out number) && First <= number && number <= Last;
+                }
+
+                return string.Equals(Text, value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool TryParseNumber(string text, out int number)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
+        #endregion
+
         #region Value Helper Methods
 
         public bool GetBool()
@@ -53,43 +138,60 @@
             return Convert.ToInt32(Value);
         }
 
+        public bool IsValueInRange
+        {
+            get
+            {
+                var segments = GetUsableSegments();
+
+                // A range that offers nothing places no restriction on the value.
+                return segments.Count == 0 || segments.Any(s => s.Accepts(Value));
+            }
+        }
+
+        private IEnumerable<RangeSegment> ParseRange()
+        {
+            return (Range ?? string.Empty)
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => RangeSegment.Parse(item.Trim()));
+        }
+
+        private List<RangeSegment> GetUsableSegments()
+        {
+            return ParseRange().Where(s => s.HasValues).ToList();
+        }
+
+        // Empty as soon as one of the options is text, because numeric limits would then hide that option.
+        private List<RangeSegment> GetNumericSegments()
+        {
+            var segments = GetUsableSegments();
+
+            return segments.All(s => s.IsNumeric) ? segments : new List<RangeSegment>();
+        }
+
         public string[] GetRangeValues()
         {
             if (!string.IsNullOrEmpty(Range))
             {
                 var lst = new List<string>();
 
-                if (Range.Contains("-"))
+                foreach (var segment in ParseRange())
                 {
-                    var ary = Range.Trim().Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (ary.Length == 2)
+                    if (segment.IsMalformed)
                     {
-                        try
+                        _Log.Error("Invalid range value: " + segment.Text);
+                    }
+                    else if (segment.IsSpan)
+                    {
+                        // A long counter, so that a span ending at int.MaxValue comes to an end.
+                        for (long i = segment.First; i <= segment.Last; ++i)
                         {
-                            var rangeStart = int.Parse(ary[0]);
-                            var rangeEnd = int.Parse(ary[1]);
-
-                            for (int i = rangeStart; i <= rangeEnd; ++i)
-                            {
-                                lst.Add(i.ToString());
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            _Log.Error("Error parsing range value: " + Range, ex);
+                            lst.Add(i.ToString(CultureInfo.InvariantCulture));
                         }
                     }
                     else
                     {
-                        _Log.Error("Invalid range value: " + Range);
-                    }
-                }
-                else
-                {
-                    foreach (var item in Range.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        lst.Add(item.Trim());
+                        lst.Add(segment.Text);
                     }
                 }
 
@@ -178,6 +280,7 @@
 					this.SendPropertyChanging();
 					this._Value = value;
 					this.SendPropertyChanged("Value");
+					this.SendPropertyChanged("IsValueInRange");
 				}
 			}
 		}
@@ -272,7 +375,28 @@
 					this.SendPropertyChanging();
 					this._Range = value;
 					this.SendPropertyChanged("Range");
-				}
+					this.SendPropertyChanged("RangeMinimum");
+					this.SendPropertyChanged("RangeMaximum");
+					this.SendPropertyChanged("IsValueInRange");
+				}
+			}
+		}
+		
+		// Lowest number that Range permits, or null if it is not purely numeric. Not a column.
+		public System.Nullable<int> RangeMinimum
+		{
+			get
+			{
+				return this.GetNumericSegments().Min(s => (System.Nullable<int>)s.First);
+			}
+		}
+		
+		// Highest number that Range permits, or null if it is not purely numeric. Not a column.
+		public System.Nullable<int> RangeMaximum
+		{
+			get
+			{
+				return this.GetNumericSegments().Max(s => (System.Nullable<int>)s.Last);
 			}
 		}
 
